The publisher test only ever publishes a model that holds a single data source. With one source there is only one place a stored file can go, so the test cannot tell a file that follows its owner from one that lands under whichever published source is at hand.

Please have it cover a model with several data sources. Each stored file should turn up only under the published copy of the source that holds it, and a source without a stored file should end up with none. Everything checked today must stay checked.

The present test hands the publisher a model whose data source list is `[dataSource]`. The insecure-service mock gives that source two children, the nested `inner` and the blob `file`, and every other id gets an empty list. The assertions then take the single `PublishedDataSourceResource` from `created`, require exactly one resource parented to it, and check that this resource is an `ExcelBlob` with a new id and the name budget.xlsx.

That pins down the nested case well, but it leaves a gap in what the test claims. The comment above it says a file is copied under its data source's published copy. With one published source, "its" carries no weight, because there is no other published source the file could be attached to by mistake. A publisher that looks up children for the wrong source, or keeps using the first published source as the parent, satisfies every assertion as long as the list has one entry.

Take a publisher that attaches every file to the first source it publishes. Under the present lines it creates one published Budget and one budget.xlsx beneath it, and the test passes. Under the new lines the same publisher puts both budget.xlsx and costs.xlsx under Budget. The `Assert.Single` on Budget's children then meets two matching resources and fails. The correct outcome is one child under Budget, one under Costs and none under Rates.

So I give the model three sources. Budget keeps its nested source and its file, so the existing case stays intact. Costs holds only costs.xlsx. Rates has a `File` setting that names rates.xlsx, but the mock lists no children for it. That third source matters in its own right: it shows that the publisher creates nothing beneath a source when nothing is stored there, even if the setting mentions a file name. I expect the publisher to accept such a source quietly, since an empty child list is an ordinary answer, but that still has to be checked against its code.

I considered a second test method next to this one. It would need the same model, the same two mocks and the same recording list, so I would have to either repeat that arrangement or move it into shared fixture state for the sake of one more case. Widening the model in place is smaller, and it also puts the nested source in the same run as its neighbours, where mixing them up is most likely to show. The price is a longer test, which I offset by moving the per-source assertions into a helper that takes the data source name.

To tie a file to its owner, the test has to know which published source came from which original. I look it up by name: "Budget", "Costs" and "Rates" are distinct, and `Assert.Single` with a predicate fails if a name is missing or appears twice. This relies on the published copy keeping the name of its source, which is probably so for something called a copy, but I need to confirm it. Relying on the order of `created` is the alternative, and I like it less because it would tie the test to the order in which the publisher works through its list.

None of the old strictness may get lost. The single published source becomes a count of exactly 3, so the nested source still cannot slip in as an extra one. The helper keeps the rule of one child per source, the `ExcelBlob` type check, the new-id check and the file name check, and applies them to both Budget and Costs. I pass the expected name as a literal instead of reading it back from the original blob, so a publisher that renames the original along with the copy is still caught.

`State()` currently fixes the `File` setting to budget.xlsx. A Costs source whose setting says budget.xlsx while its blob is costs.xlsx would be a confusing fixture, so the method takes a file name that defaults to the present value. The Budget and nested sources can go on calling it without an argument and get the same setting as before.

Several comments stop being true once the model grows. The header speaks of one data source and a single resource parented to it, the mock comment says only one id has children, and the summary on `State` says the setting names the same file as the blob, which is wrong for Rates. They all need new wording. What the finished test should pin down is ownership: which file sits under which published source, and that nothing sits under the one that stores none.

@@ -1,9 +1,9 @@
 /*
- * Publishes a model with one data source and checks that the stored Excel file is copied under the
- * published data source. The insecure-service mock lists no children for any id except the data
- * source, which holds a nested data source and the file. The repository mock records every
- * resource created. The test then finds the single published data source and the single resource
- * parented to it.
+ * Publishes a model with three data sources and checks that each stored Excel file is copied under
+ * the published copy of the data source that holds it. The insecure-service mock lists no children
+ * for any id except two of the data sources: one holds a nested data source and a file, the other
+ * only a file. The repository mock records every resource created. The test then finds each
+ * published data source by name and checks the resources parented to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 public class ModelResourcesPublisherTests
 {
     // Publishing copies a data source's stored file under its published copy (where SubResourceFile reads it), with a
-    // new id; a data source inside it is published on its own, not copied as a child.
+    // new id; a data source inside it is published on its own, not copied as a child. Files do not cross over between the
+    // data sources of one model, and a data source that stores no file gets none.
     [Fact]
     public void A_published_data_source_gets_a_copy_of_its_stored_file()
     {
@@ -40,35 +41,59 @@
         var dataSource = new DataSourceResource(new LocalizableString("Budget"), State()) { Id = Guid.NewGuid(), Parent = model };
         var inner = new DataSourceResource(new LocalizableString("Inner"), State()) { Id = Guid.NewGuid(), Parent = dataSource };
         var file = new ExcelBlob { Id = Guid.NewGuid(), Name = new LocalizableString("budget.xlsx"), Parent = dataSource };
+        // Two more data sources in the same model: one with a file of its own, and one that stores
+        // no file although its File setting names one.
+        var costs = new DataSourceResource(new LocalizableString("Costs"), State("costs.xlsx")) { Id = Guid.NewGuid(), Parent = model };
+        var costsFile = new ExcelBlob { Id = Guid.NewGuid(), Name = new LocalizableString("costs.xlsx"), Parent = costs };
+        var rates = new DataSourceResource(new LocalizableString("Rates"), State("rates.xlsx")) { Id = Guid.NewGuid(), Parent = model };
         var insecure = new Mock<IInsecureResourceService>();
-        // Moq uses the most recent matching setup, so the data source's own id gets its two
-        // children while every other id gets an empty list.
+        // Moq uses the most recent matching setup, so the two data sources that hold something get
+        // their own children while every other id gets an empty list.
         insecure.Setup(s => s.SearchChildResources(It.IsAny<Guid>(), It.IsAny<ISearchFilter[]>())).Returns([]);
         insecure.Setup(s => s.SearchChildResources(dataSource.Id, It.IsAny<ISearchFilter[]>())).Returns([inner, file]);
+        insecure.Setup(s => s.SearchChildResources(costs.Id, It.IsAny<ISearchFilter[]>())).Returns([costsFile]);
         var created = new List<Resource>();
         var repository = new Mock<IResourceRepository>();
         // Create appends each new resource to the list, in call order.
         repository.Setup(r => r.Create(It.IsAny<Resource>())).Callback<Resource>(created.Add);
 
         new ModelResourcesPublisher(repository.Object, Mock.Of<IResourceTagsProvider>(), insecure.Object)
-            .Publish(new ModelResources(model, [], [dataSource], [], []), Mock.Of<ILogger>());
+            .Publish(new ModelResources(model, [], [dataSource, costs, rates], [], []), Mock.Of<ILogger>());
 
-        // Exactly one published data source is created, and the nested data source produces no
-        // second one.
-        var published = Assert.Single(created.OfType<PublishedDataSourceResource>());
+        // Exactly one published data source is created for each one passed in, and the nested data
+        // source produces no fourth one.
+        Assert.Equal(3, created.OfType<PublishedDataSourceResource>().Count());
+        AssertHoldsOnlyCopyOf(file, "budget.xlsx", "Budget", created);
+        AssertHoldsOnlyCopyOf(costsFile, "costs.xlsx", "Costs", created);
+        var withoutFile = FindPublished("Rates", created);
+        Assert.DoesNotContain(created, r => r.ParentId == withoutFile.Id);
+    }
+
+    /// <summary>
+    /// Finds the one published data source with the given name.
+    /// </summary>
+    private static PublishedDataSourceResource FindPublished(string name, List<Resource> created) =>
+        Assert.Single(created.OfType<PublishedDataSourceResource>(), p => p.Name.DefaultCultureValue == name);
+
+    /// <summary>
+    /// Checks that the named published data source holds a copy of the file and nothing else.
+    /// </summary>
+    private static void AssertHoldsOnlyCopyOf(ExcelBlob file, string fileName, string dataSourceName, List<Resource> created)
+    {
+        var published = FindPublished(dataSourceName, created);
         // Only one resource is parented to the published data source, so the nested data source is
         // not copied as a child; that one must be an ExcelBlob.
         var copy = Assert.IsType<ExcelBlob>(Assert.Single(created, r => r.ParentId == published.Id));
         // The copy is a new resource with its own id, not the original file moved.
         Assert.NotEqual(file.Id, copy.Id);
-        Assert.Equal("budget.xlsx", copy.Name.DefaultCultureValue);
+        Assert.Equal(fileName, copy.Name.DefaultCultureValue);
     }
 
     /// <summary>
-    /// Each call builds a fresh state whose File setting names the same file as the blob.
+    /// Each call builds a fresh state whose File setting names the given file.
     /// </summary>
-    private static DataSourceState State() => new(new DataSourcePackageId("Excel"),
-        new DataSourceSettingCollection(new IDataSourceSetting[] { new DataSourceStringSetting("File", "budget.xlsx") }, new Version(1, 0)),
+    private static DataSourceState State(string fileName = "budget.xlsx") => new(new DataSourcePackageId("Excel"),
+        new DataSourceSettingCollection(new IDataSourceSetting[] { new DataSourceStringSetting("File", fileName) }, new Version(1, 0)),
         ProcessorArchitecture.X64, new PreviewSettings(100), new ProcessSettings(5), new ProfileSettings(true, true),
         IncrementalLoadTimestampColumnSettings.From(null), new AutoSourceLoadDefaults(null, null),
         new BclTimeZoneId("UTC"), PipelineRetrySettingsConstants.CloudDatasource) { KnownSourceDimensions = new KnownSourceDimensions([], "") };
